Exporting administrator accounts puts a separate set of questions to the database for every account, so the cost grows with the number of administrators. It also means one export can mix data from different moments, and an account removed midway makes the whole export fail. Both the forms and the Windows authentication exports should take all their data from a single read. Content and order should stay as they are wherever all of an account's rows carry the same name. If reading fails, the caller should not be left with partly filled collections.

The two export methods, GetFormsSecurityExportData and GetWindowsSecurityExportData, have the same shape. Each opens a connection, asks AdministratorsDataAccess for a query over export models, creates two empty collections and passes everything to GetAccountsAndRolesDataFromModels. Only the data access call differs. The query they pass on is still an IQueryable, so nothing has been read from the view at that point, and each enumeration in the shared helper goes back to the database.

That helper enumerates it often. It first runs a distinct, ordered query for the account names. Then, for each name, it runs one query that ends in First() to obtain the account fields, and another that filters, sorts and materialises the roles. With N accounts that is 1 + 2N queries. An installation with two hundred administrators pays for 401 round trips to produce data that all comes from one view and is all wanted anyway.

Cost is only half of it. The names, the account fields and the roles are read by different statements, and I see no transaction opened around them here. If an administrator is deleted after the name list is read but before that name's turn comes, First() finds no row and throws InvalidOperationException, which ends the export. Less visibly, a role change made while the loop is running shows up for accounts handled late and not for those handled early, so an export can describe a state that never existed.

There is a smaller flaw as well. The comment on the forms method says that if the query throws, the caller receives neither collection. Because the query is deferred, both out parameters are already assigned when the first statement really runs. A failure halfway through the loop therefore leaves the caller's variables pointing at partly filled collections. Reading everything before assigning anything makes the promise in that comment true.

So I want one query per export, read to the end while the connection is open, and the two collections built from the rows in memory afterwards. I put the reading in a generic method, ReadExportRows, which receives a function that picks the export query from the data access object. Each public entry point then states only which authentication mode it wants. The rule about reading before disposal lives in one place, where today two methods depend on it and only one of them says so.

The obvious smaller step is to call ToList() on the incoming query and leave the loop alone. That would remove the round trips, but the loop would then scan the in-memory list twice for every name, once up to the first match and once in full, and the sorting would move from the database into .NET. That second effect matters more to me: string comparison in .NET follows the current culture, while the database follows its collation, so account names with punctuation or mixed case could change places in the export. I keep the sorting in the query for that reason.

The single query orders by AccountName, then by RoleType descending, then by RoleName. The first key is the order the name query uses now, and the other two are the order the role query uses now within an account. Since all three keys are evaluated by the database, the rows arrive in the sequence in which the export lists them, and building the collections is one pass that never sorts anything itself. The provider already translates ordering on these same three members, so I expect no translation trouble.

In that pass, the first row seen for a name adds the account and creates its role list, and later rows for the name only add roles. I look the name up in accountRoleMemberships with TryGetValue rather than comparing it with the previous row. The dictionary is needed anyway, and a lookup cannot attempt a second Add for a name that has already been stored, even if its rows did not arrive side by side.

Take a view with three rows: adam with role Editors, adam with role Auditors at a lower RoleType, and bea with a null RoleName. Today the names query gives adam and bea, and four more queries follow, five in all. The accounts are adam and bea; adam's roles are Editors then Auditors, and bea has an empty list. With the single read, the rows come back as adam/Editors, adam/Auditors, bea/null. The pass adds adam with Editors, appends Auditors, then adds bea and skips her null role. The result is the same from one query.

Now suppose bea is deleted just after the names are read. At present her First() call throws and nobody gets an export. With one query she is either among the rows or not, and in both cases the export completes. An empty view yields an empty list and an empty dictionary, as it does now, because the loop simply has nothing to visit.

Rows with no role need care. The present role query drops them in its filter, and the empty list comes from the account still being in the name list. I must not move that filter into the single query, because an account without roles would then vanish from the export entirely. The null check therefore belongs in the pass, after the account has been registered, and a comment should say why it sits there.

One comparison does change character. Today the database decides whether two names are equal, so a case-insensitive collation would fold Bob and bob into one account. The dictionary compares exactly and would list them as two. That only matters if the view returns one account under different spellings, and the existing code already assumes that every row of an account carries the same account values. A similar assumption covers which row supplies the account fields: First() has no ordering today, whereas the pass always takes the top row in sort order.

The callers need no change. The export page calls both methods with two out arguments, and those signatures stay as they are. The rows are used after the data access object is disposed, which is already true of what the page receives today, so the models probably do not load anything lazily. Holding all rows in memory is not a new burden of any weight either, since the account and role objects handed back are those same rows.

A test of the shaping step should pin down an account with several roles at different RoleType values, an account with none, and an empty input. It should check account order, role order, and that the account without roles has an entry holding an empty list. Against a real database, I would also confirm that each export issues exactly one select on its view. A failing query should leave variables that the caller set beforehand untouched.

@@ -164,62 +164,95 @@
     #region Export Methods
 
     /// <summary>
-    /// Both out collections are assigned inside the using block, so if opening the connection or
-    /// the query throws, the caller receives neither.
-    /// </summary>
+    /// Gets the administrator accounts, and the roles of each account, to export when forms
+    /// authentication is in use. Both out collections are assigned only after every row has been
+    /// read, so if opening the connection or the query throws, the caller receives neither.
+    /// </summary>
+    /// <param name="administratorAccounts">The accounts to export, ordered by account name.</param>
+    /// <param name="accountRoleMemberships">The roles of each account, keyed by account name. An
+    /// account without roles has an empty list.</param>
     internal static void GetFormsSecurityExportData(out List<IAccountsExportAdministrator> administratorAccounts,
       out Dictionary<string, List<IAccountsExportRole>> accountRoleMemberships)
+    {
+      var exportRows = ReadExportRows(dataAccess => dataAccess.ListAccountsExportModelsForFormsAuthentication());
+
+      GetAccountsAndRolesDataFromModels(exportRows, out administratorAccounts, out accountRoleMemberships);
+    }
+
+    /// <summary>
+    /// Gets the administrator accounts, and the roles of each account, to export when Windows
+    /// authentication is in use. Both out collections are assigned only after every row has been
+    /// read, so if opening the connection or the query throws, the caller receives neither.
+    /// </summary>
+    /// <param name="administratorAccounts">The accounts to export, ordered by account name.</param>
+    /// <param name="accountRoleMemberships">The roles of each account, keyed by account name. An
+    /// account without roles has an empty list.</param>
+    internal static void GetWindowsSecurityExportData(out List<IAccountsExportAdministrator> administratorAccounts,
+      out Dictionary<string, List<IAccountsExportRole>> accountRoleMemberships)
+    {
+      var exportRows = ReadExportRows(dataAccess => dataAccess.ListAccountsExportModelsForWindowsAuthentication());
+
+      GetAccountsAndRolesDataFromModels(exportRows, out administratorAccounts, out accountRoleMemberships);
+    }
+
+    /// <summary>
+    /// Reads all rows of an accounts export view with a single query, so that the accounts and
+    /// roles of one export come from the same read.
+    /// </summary>
+    /// <param name="listExportModels">Picks the export query to run from the data access object.</param>
+    /// <returns>The rows, ordered by account name. Within an account, higher RoleType values come
+    /// first, then role names in alphabetical order.</returns>
+    private static List<TModel> ReadExportRows<TModel>(Func<AdministratorsDataAccess, IQueryable<TModel>> listExportModels)
+      where TModel : IAccountsExportAdministrator, IAccountsExportRole
     {
       using (SqlConnection connection = SqlHelper.OpenConnection())
       using (AdministratorsDataAccess dataAccess = new AdministratorsDataAccess(connection))
       {
-        // The query is deferred; it must be fully read by the helper below before the connection
-        // and data access object are disposed.
-        var viewQueryResults = dataAccess.ListAccountsExportModelsForFormsAuthentication();
-
-        administratorAccounts = new List<IAccountsExportAdministrator>();
-        accountRoleMemberships = new Dictionary<string, List<IAccountsExportRole>>();
-
-        GetAccountsAndRolesDataFromModels(viewQueryResults, administratorAccounts, accountRoleMemberships);
+        // The query is deferred; ToList reads it fully before the connection and data access
+        // object are disposed. Sorting is left to the database so that names follow its collation
+        // rather than the culture of the current thread.
+        return listExportModels(dataAccess)
+          .OrderBy(m => m.AccountName)
+          .ThenByDescending(m => m.RoleType)
+          .ThenBy(m => m.RoleName)
+          .ToList();
       }
     }
 
-    internal static void GetWindowsSecurityExportData(out List<IAccountsExportAdministrator> administratorAccounts,
+    /// <summary>
+    /// Splits export rows into accounts and their roles. Each view row combines one account with at
+    /// most one role, so an account appears once per role, and once with a null RoleName when it
+    /// has no roles.
+    /// </summary>
+    /// <param name="exportRows">The rows to split, already in the order the export should use.</param>
+    /// <param name="administratorAccounts">One entry per account, in row order.</param>
+    /// <param name="accountRoleMemberships">The roles of each account in row order, keyed by
+    /// account name.</param>
+    private static void GetAccountsAndRolesDataFromModels<TModel>(List<TModel> exportRows,
+      out List<IAccountsExportAdministrator> administratorAccounts,
       out Dictionary<string, List<IAccountsExportRole>> accountRoleMemberships)
-    {
-      using (SqlConnection connection = SqlHelper.OpenConnection())
-      using (AdministratorsDataAccess dataAccess = new AdministratorsDataAccess(connection))
+      where TModel : IAccountsExportAdministrator, IAccountsExportRole
+    {
+      administratorAccounts = new List<IAccountsExportAdministrator>();
+      accountRoleMemberships = new Dictionary<string, List<IAccountsExportRole>>();
+
+      foreach (TModel row in exportRows)
       {
-        var viewQueryResults = dataAccess.ListAccountsExportModelsForWindowsAuthentication();
-
-        administratorAccounts = new List<IAccountsExportAdministrator>();
-        accountRoleMemberships = new Dictionary<string, List<IAccountsExportRole>>();
-
-        GetAccountsAndRolesDataFromModels(viewQueryResults, administratorAccounts, accountRoleMemberships);
-      }
-    }
-
-    /// <summary>
-    /// Each view row combines one account with at most one role, so an account appears once per
-    /// role, and once with a null RoleName when it has no roles.
-    /// </summary>
-    private static void GetAccountsAndRolesDataFromModels<TModel>(IQueryable<TModel> viewQueryResults, 
-      List<IAccountsExportAdministrator> administratorAccounts, Dictionary<string, List<IAccountsExportRole>> accountRoleMemberships) 
-      where TModel : IAccountsExportAdministrator, IAccountsExportRole
-    {
-      // Get distinct Administrator names
-      var administratorNames = viewQueryResults.Select(m => m.AccountName).Distinct().OrderBy(name => name).ToList();
-      foreach (string name in administratorNames)
-      {
-        // Takes the account fields from the first row for that name, which assumes every row for
-        // one account carries the same account values.
-        administratorAccounts.Add((IAccountsExportAdministrator)viewQueryResults.Where(m => m.AccountName == name).First());
-
-        // Rows with no role are dropped, so an account without roles gets an empty list rather
-        // than no entry. Higher RoleType values come first, then names in alphabetical order.
-        List<IAccountsExportRole> roleMemberships = viewQueryResults.Where(m => m.AccountName == name && m.RoleName != null).OrderByDescending(r => r.RoleType).ThenBy(r => r.RoleName).Select(r => (IAccountsExportRole)r).ToList();
-        // Names were made distinct above, so Add never sees a duplicate key.
-        accountRoleMemberships.Add(name, roleMemberships);
+        List<IAccountsExportRole> roleMemberships;
+        if (!accountRoleMemberships.TryGetValue(row.AccountName, out roleMemberships))
+        {
+          // Takes the account fields from the first row for that name, which assumes every row for
+          // one account carries the same account values.
+          administratorAccounts.Add(row);
+
+          roleMemberships = new List<IAccountsExportRole>();
+          accountRoleMemberships.Add(row.AccountName, roleMemberships);
+        }
+
+        // Checked only after the account has been added, so an account without roles gets an empty
+        // list rather than no entry.
+        if (row.RoleName != null)
+          roleMemberships.Add(row);
       }
     }
 
